The tapped car's speed depends on the frame rate. Update multiplies the velocity by a fixed factor every rendered frame and adds the push every frame, so a fast device accelerates far harder than a slow one. SpeedLimit is set in Start but nothing that drives the car ever reads it, so the speed has no upper bound. After game over, Time.timeScale is 0 but Update keeps running, so the speed keeps growing while the scene is frozen. Acceleration should follow game time, stop while the game is frozen, and never take the car past SpeedLimit.

Right now all of the car's motion lives in Update. Update reads the velocity magnitude into MySpeed. While GasOn is set or the up key is held, it multiplies rb.velocity by 1.009f. Otherwise it rescales the velocity to MinSpeed along the current heading. Then it calls rb.AddForce with a vector of (0, 0, -10). Update runs once per rendered frame, so the growth is 0.9% per frame, not per second. The comment even says so: 0.9% per frame, about 2.45 times after 100 frames.

That means the same tap gives different cars on different devices. At 60 frames per second the speed grows by 1.009^60, about 1.71 times per second. At 30 frames per second it grows by 1.009^30, about 1.31 times per second. Take a car at MinSpeed 2 on gas for five seconds and ignore the push. At 60 fps it ends near 2 × 1.71^5 ≈ 29.4. At 30 fps it ends near 2 × 1.31^5 ≈ 7.7. In a game where the player times a crossing through the box3 area, that is a fourfold difference in how fast the car clears the junction.

The push has the same flaw in a quieter form. AddForce with the default mode accumulates force until the next physics step. Calling it from Update adds it once per rendered frame. When several frames fall between two physics steps, the forces stack. When a frame is slower than the fixed step, some physics steps get no push at all. So the tilt toward negative z that the old comment describes also scales with the frame rate.

Start sets SpeedLimit to 150, but the speed code I am replacing never consults it. With GasOn true the velocity is multiplied every frame without bound. A car left on gas keeps accelerating until it tunnels through colliders or leaves the play area.

The frozen-game case makes this worse. OnCollisionEnter sets Time.timeScale to 0 when the car hits listed traffic inside box3, and the comment there says the scene freezes behind the game-over panel. Physics stops, but Update does not: it still runs every frame with timeScale 0. GasOn is still true at that point, because only generatetraffic clears it, so Update keeps multiplying rb.velocity by 1.009f. The body does not move, but its stored velocity grows by 0.9% per frame for as long as the panel is up. After roughly ten thousand frames it would overflow a float. Each frame also queues another AddForce that the next physics step would apply.

The fix I want is to move the speed handling and the push into FixedUpdate and express the gas growth per second. FixedUpdate runs once per physics step, and that step is what actually integrates the rigidbody. Writing the velocity there means one write per integration, not zero, one or several. Calling AddForce there gives exactly one push of (0, 0, -10) per step, whatever the rendering rate. FixedUpdate also does not run while Time.timeScale is 0, so the frozen-game growth stops without any extra check.

There is a smaller route: keep everything in Update and scale by Time.deltaTime. For the growth that would mean Mathf.Pow(factor, Time.deltaTime), which even gives 1 when time is frozen. But it leaves the velocity being written between physics steps, and it leaves AddForce stacking per frame. The force problem is the awkward one: once I scale the push by the frame time, I am really doing the physics engine's integration by hand. FixedUpdate is where Unity expects rigidbody velocity and forces to be handled, so the move there is the cleaner answer.

For the growth rate I add a private GasGrowthPerSecond, set in Start next to SpeedLimit and MinSpeed, in the same style as those fields. I set it to 1.7f, close to what the game felt like at 60 fps. FixedUpdate turns it into a per-step factor with Mathf.Pow(GasGrowthPerSecond, Time.fixedDeltaTime). With a 0.02 s step that is 1.7^0.02 ≈ 1.0107, about 1.1% per step, and fifty steps compound back to 1.7 per second. If someone changes the fixed timestep in the project settings, the per-second growth stays the same. The five-second example from before now gives 2 × 1.7^5 ≈ 28.4 on every device, again ignoring the push.

After the gas or MinSpeed branch, I clamp with Vector3.ClampMagnitude(rb.velocity, SpeedLimit). This keeps the heading and only shortens the vector when it is longer than 150. A car that would have reached 160 is held at 150 along the same direction. On the MinSpeed branch the speed is exactly 2, so the clamp never changes it. A zero velocity stays zero, as before, because ClampMagnitude leaves short vectors alone. The push is added after the clamp, so within one step the integrated speed can land a little above SpeedLimit. The next step clamps it back, and I say so in the comment rather than claim a hard ceiling. MySpeed is now read after the clamp, so it holds the speed the step actually uses.

Several things stay as they are. Update still finds the Main Camera and the drive script, calls generatetraffic first, reads taps, sets GasOn and p, plays the sound and smoke, and counts the run. It still refreshes driveScript.aaa.text every frame. GasOn is a plain bool written in Update and read in FixedUpdate on the main thread, so a tap is picked up by the next physics step. That is at most one fixed step later than before, which is not noticeable. Input.GetKey("up") moves into FixedUpdate. GetKey reports a held state, not a one-frame edge like GetKeyDown, so it is reliable in FixedUpdate. generatetraffic still teleports the car in Update and leaves its velocity alone, and I keep that behaviour.

Some comments become false and have to change. The header says Update sets the velocity and pushes the body. The summary on GasOn says Update grows the speed. The per-frame 0.9% comment disappears with the lines it described. The game-over comment should now say that FixedUpdate stops with the time scale, so the speed no longer climbs behind the panel. In the old spot inside Update I leave a one-line pointer to FixedUpdate, so nobody looks for the speed code there.

One edge case concerns public state. MinSpeed stays public and is still overwritten in Start. SpeedLimit and the new growth field stay private, so nothing in the Inspector or in other scripts changes. Other scripts probably only rely on the p field, on the class name that drive instantiates, and on the m3car2180 tag the scenes map to this script. None of those move.

A test should check three things. With GasOn set, the speed after one second of game time should be about 1.7 times the start, whether the scene runs at 30 or 120 frames per second. With gas held long enough, the speed should settle at SpeedLimit plus at most one step's push. And after OnCollisionEnter sets Time.timeScale to 0, rb.velocity should stay unchanged across many rendered frames rather than grow by 0.9% per frame.

@@ -1,8 +1,10 @@
 /*
  * Moves one car along negative z after it is tapped, and ends the round when it hits listed
  * traffic inside the box3 area. Each frame, Update first calls generatetraffic, which puts the car
- * back at its start once it is past the line. Update then reads taps, sets the velocity and pushes
- * the body. A tap on an object tagged m3car2180 sets GasOn and p, plays a sound and the smoke, and
+ * back at its start once it is past the line. Update then reads taps. Each physics step,
+ * FixedUpdate sets the velocity, keeps it under SpeedLimit and pushes the body, so the car moves
+ * the same at any frame rate and stops changing while Time.timeScale is 0. A tap on an object
+ * tagged m3car2180 sets GasOn and p, plays a sound and the smoke, and
  * adds one to the counter in drive on the Main Camera; the reset clears GasOn and p and stops the
  * smoke. OnTriggerEnter and OnTriggerExit keep inBox, which OnCollisionEnter needs before it ends
  * the game.
@@ -15,9 +17,16 @@
     public Rigidbody rb;
     float MySpeed;
     public float MinSpeed;
+    /// <summary>
+    /// Highest speed FixedUpdate lets the velocity keep from one physics step to the next.
+    /// </summary>
     float SpeedLimit;
     /// <summary>
-    /// GasOn makes Update grow the speed instead of holding it at MinSpeed; inBox is read only by
+    /// Factor the speed grows by over one second of game time while GasOn is set or up is held.
+    /// </summary>
+    float GasGrowthPerSecond;
+    /// <summary>
+    /// GasOn makes FixedUpdate grow the speed instead of holding it at MinSpeed; inBox is read only by
     /// OnCollisionEnter.
     /// </summary>
     bool GasOn, inBox;
@@ -35,6 +44,8 @@
         // Overwrites any value set on the public field in the Inspector.
         MinSpeed = 2;
         SpeedLimit = 150;
+        // Per second, not per frame, so a fast device does not accelerate harder than a slow one.
+        GasGrowthPerSecond = 1.7f;
         dhuvado.Stop();
     }
 
@@ -79,12 +90,26 @@
 
         // Refreshed every frame, including frames without taps.
         driveScript.aaa.text = driveScript.no.ToString();
-        MySpeed = rb.velocity.magnitude;
-
+        // The speed and the push are handled in FixedUpdate, once per physics step.
+
+
+
+
+    }
+
+    /// <summary>
+    /// Drives the body once per physics step. Because it follows the fixed step, the growth and the
+    /// push are the same per second at any frame rate, and nothing changes while Time.timeScale is 0.
+    /// </summary>
+    void FixedUpdate()
+    {
+        // GetKey reports a held key, so it is safe to read here between frames.
         if (GasOn || Input.GetKey("up"))
         {
-            // Grows the speed by 0.9% per frame; after 100 frames it is about 2.45 times larger.
-            rb.velocity = rb.velocity * 1.009f;
+            // Grows the speed by GasGrowthPerSecond over each second of game time; with a 0.02 s
+            // step that is about 1.1% per step.
+            float growth = Mathf.Pow(GasGrowthPerSecond, Time.fixedDeltaTime);
+            rb.velocity = rb.velocity * growth;
         }
         else
         {
@@ -93,14 +118,15 @@
             rb.velocity = rb.velocity.normalized * MinSpeed;
         }
 
+        // Keeps the heading and shortens the velocity to SpeedLimit when it is longer; the push of
+        // this step can carry it a little past the limit until the next step clamps it again.
+        rb.velocity = Vector3.ClampMagnitude(rb.velocity, SpeedLimit);
+        MySpeed = rb.velocity.magnitude;
+
         Vector3 force = new Vector3(0, 0, -10);
-        // The push adds velocity in the physics step, so it tilts the next frame's heading toward
-        // negative z.
+        // One push per physics step, so the tilt toward negative z does not depend on how many
+        // frames fall between steps.
         rb.AddForce(force);
-
-
-
-
     }
 
     /// <summary>
@@ -176,8 +202,8 @@
                 float scores = PlayerPrefs.GetFloat("highScore");
                 mai.highscore.text = scores.ToString("0");
 
-                // With the time scale at 0, physics steps and scaled-time waits stop, so the scene
-                // freezes behind the game-over panel.
+                // With the time scale at 0, physics steps, FixedUpdate and scaled-time waits stop,
+                // so the scene freezes behind the game-over panel and the speed no longer grows.
                 Time.timeScale = 0;
        
             }
